When snippet feedback is missing, nothing records why: session state changes and the resulting switches of the feedback service pass silently. Make both visible in diagnostic output, including the actual state received, so that a missing service can be explained. Behaviour must otherwise stay the same.

The conversion passed to FromEvent reduces every SessionState to a bool: true for Active or Resumed, false for anything else. From there on the concrete state is gone, and DistinctUntilChanged then swallows repeats of the same bool. ReactToSessionConnected therefore only learns connected or not connected, and neither step reports anything. Someone asking why the feedback service is absent cannot tell a session that never raised StateChanged from one that raised it with a state that does not count as connected.

The conversion is the only point where the raw state is still in hand, so the first message belongs there, with the state and the bool derived from it. Tracing only in ReactToSessionConnected would be shorter, but it would lose both the state and the changes that DistinctUntilChanged drops. I still want a second message at the top of that method, because it marks the real switches. It reads FeedbackService.IsSome before the branch runs, so it also tells whether a service was there beforehand, which matters if one is left over from an earlier session. I use Trace from System.Diagnostics since it needs no new dependency; its calls take effect only when the TRACE symbol is defined, which is probably the case for this build but is worth checking.

Take Active, then Resumed, on a provider with no service yet. Today the conversion yields true twice, the second is dropped, and there is no output. With the change there are two state messages, both with connected: True, and one switch message with available: True, was available: False. If a state other than those two follows, the conversion still yields false, and the output gains a state message naming that state and a switch message with available: False.

The comparison keeps its meaning and the handler is still called exactly once per event, so subscribers see the same sequence of values. A test can attach a trace listener, raise Active and then Resumed, and pin two state messages against a single switch message. It should also check that FeedbackService ends up as it does now.

@@ -7,6 +7,7 @@
  * ISnippetServiceProvider, and the feedback service passes accepted snippet ids to the session.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using Elvera.Common.Reactive.Wrappers;
 using Elvera.Services.CoreApi.Interfaces;
@@ -39,10 +40,16 @@
             _subs.Add(
                 Observable
                     .FromEvent<Elvera.Common.Batteries.Events.Event<SessionState>, bool>(
-                        h => state => h(
-                            state == SessionState.Active
-                            || state == SessionState.Resumed
-                        ),
+                        h => state =>
+                        {
+                            var connected = state == SessionState.Active
+                                || state == SessionState.Resumed;
+                            // Traced here because the state itself is lost after this mapping, and
+                            // repeats of the same value never reach ReactToSessionConnected.
+                            Trace.TraceInformation(
+                                "Snippets session state changed to {0}, connected: {1}", state, connected);
+                            h(connected);
+                        },
                         h => capiSession.StateChanged += h,
                         h => capiSession.StateChanged -= h)
                     .DistinctUntilChanged()
@@ -52,6 +59,12 @@
 
         private void ReactToSessionConnected(ICapiSession capiSession, bool connected)
         {
+            // Runs before FeedbackService is replaced, so IsSome still describes the previous value.
+            Trace.TraceInformation(
+                "Snippets feedback service switched, available: {0}, was available: {1}",
+                connected,
+                FeedbackService.IsSome);
+
             if (connected)
             {
                 // A fresh instance is built on every switch to connected: Active, then another
